The indicator only turns freely, following every small mouse movement. For aiming at set directions, it should be possible to make it turn in fixed angle steps, such as 45 degrees, while a drag is under way. Free turning must remain the default so existing scenes behave as before.

Right now, while both `center` and `target` are set, each frame measures the cursor's angle around the object and wraps the change with `Mathf.DeltaAngle`. It then passes that `deltaRotation` straight to `transform.Rotate`. The indicator therefore follows the mouse degree by degree, and there is no way to make it settle on clean directions.

I want an inspector-visible `snapAngle` that defaults to 0, meaning free turning. The obvious shortcut is to round `deltaRotation` to a multiple of the step on each frame, but that fails. Per-frame deltas are usually a few degrees, so they would all round to zero and the indicator would never move. Instead I keep a private `pendingRotation` that collects the wrapped deltas. Once it holds at least one whole step in either direction, I apply those steps and keep the remainder. Casting to int truncates toward zero, so clockwise and counterclockwise drags behave the same way. The steps count from wherever the object already points, not from an absolute grid. That keeps each drag consistent with the existing relative rotation.

The accumulator is cleared in the mouse-up block, next to `center` and `target`, so leftover fractions never carry into the next drag. A `snapAngle` of 0 or below takes the untouched path, and the object created for the attack indicator keeps turning freely with no setup. The header comment says each frame applies the change in the angle, which stops being quite true with snapping on, so I amend it. A test should pin down that small deltas build up to exactly one step and that the remainder is kept.

For example, with `snapAngle` at 0 and deltas of 10 then 10, the object turns 10 and then 10 degrees, as it does today. With `snapAngle` at 15, the first frame leaves `pendingRotation` at 10 and applies nothing. The second frame brings it to 20, applies 15, and keeps 5. With deltas of -50 and a step of 45, it applies -45 and keeps -5.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object about a pressed "Chunk" collider so it turns with the mouse. A press over a
  * chunk moves the object onto it, stores it as the center and records the cursor's angle around
- * it. While center and target are set, each frame applies the change in that angle, and releasing
+ * it. While center and target are set, each frame applies the change in that angle (in whole
+ * steps of snapAngle when it is above zero), and releasing
  * the button clears both, which stops the turning.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private float deltaRotation;
 	private float previousRotation;
 	private float currentRotation;
+	
+	// When above zero, the object turns only in whole steps of this many degrees; 0 turns freely.
+	public float snapAngle = 0f;
+	// Rotation gathered from the drag that has not yet made up a whole snap step.
+	private float pendingRotation;
 	
 	private Vector3 mouseStartPos = Vector3.zero;
 	private Vector3 mouseEndPos = Vector3.zero;
@@ -58,6 +64,16 @@
 			deltaRotation = Mathf.DeltaAngle(currentRotation, previousRotation);
 			previousRotation = currentRotation;
 			
+			if(snapAngle > 0)
+			{
+				// Small per-frame steps would round to nothing, so collect them and apply only
+				// whole steps, keeping the remainder for the following frames.
+				pendingRotation += deltaRotation;
+				float steps = (int)(pendingRotation / snapAngle);
+				deltaRotation = steps * snapAngle;
+				pendingRotation -= deltaRotation;
+			}
+			
 			transform.Rotate(Vector3.back, deltaRotation);
 		}
 		
@@ -65,6 +81,7 @@
 		{
 			mouseStartPos = Vector3.zero;
 			mouseEndPos = Vector3.zero;
+			pendingRotation = 0;
 			
 			center = null;
 			target = null;
